Several scene 1 play tests can pass without the behaviour they name ever happening, because they never pin down the state before the input.

- The item test asks the scene for "Item" only after the run. If no object by that name ever existed, the check still passes.
- The hamburger test never shows that the level was 1 before the flight.
- The camera test would pass if the player never moved.
- The brick and food tests do not show that the drop or the speed change came from the touch.
- The kicking flag is never shown to be off before Space is pressed.

Each test should prove the change comes from its own input.

These tests start scene 1 fresh, feed frame-counted input, and then assert on the resulting state. Several of them only look at the state afterwards. An "after" assertion proves cause and effect only if the "before" state is known to differ. Where it is not, the test can go green against a scene that does nothing at all.

The clearest case is AnItemAddsStaminaAndGirthButNoSpeed. It ends with Assert.False(GameObject.Find("Item")). Find returns null both for an object that was eaten and destroyed and for one that was never there, or was renamed. So that line cannot fail for the reason it exists.

The food test already shows the better pattern. It captures the GameObject before moving and asserts on the destroyed reference afterwards, relying on a destroyed object converting to false. I will do the same for the item: capture it, assert it exists, then assert the same reference is false after the run.

The item test also destroys GameObject.Find("Food") without checking that it found anything. It then claims the Item is the only pickup. I will capture the food, assert it exists, and destroy that reference. After the run I will assert that "item aquired  8" appears zero times, since that is the line the food test counts for a food pickup.

The item test checks girth only on localScale.x, while the food test checks x and z. I will add the z check at 1.3 with the same precision of 4.

In FoodAddsStaminaSpeedAndGirth, FlyingSpeed is asserted as 8 afterwards. The item test establishes that the speed stays at 5 when only the item is eaten, so 5 is the starting speed. Asserting 5 before the flight turns the check into "the food raised the speed from 5 to 8" rather than "the speed happens to be 8". I will also assert that the food reference is true before moving. Otherwise a missing food object would make the final Assert.False(food) pass trivially.

TheHamburgerLoadsTheSecondLevel only asserts Application.loadedLevel equals 2 at the end. After Play.Start(1) the loaded level is probably 1, since the reload in the falling test is logged as scene 1. Asserting 1 right after Start shows the value moved from 1 to 2 because of the flight. It no longer depends on whatever the harness reports. I will update the comment that describes the path to mention this.

TheCameraFollowsAndLooksAtBigvegas measures the offset before moving and later checks that the camera sits at that offset and faces the player. If UpArrow did nothing, the player would stay at the start and the camera would already sit at the offset. Both assertions would hold without any following happening.

Nine frames of UpArrow carry the player one unit, so 40 frames give about 4.4 units at the starting speed, and eating food would only make it faster. I will record the start position and require the player to end more than 1 unit away. That margin is loose enough not to depend on pickups or drift during the 10-frame wait, yet it rules out the no-movement case.

SpaceBreaksATouchedBrickAndEveryTouchDrops asserts that a "Drop(Clone)" exists after flying into the brick. It never shows that none existed at the start. I will assert that Find("Drop(Clone)") is false before the input, so the clone must have been spawned during the run. I will also assert the brick exists up front. The later Assert.False(brick) then only passes because Space destroyed it, not because Find missed it. The comment there will say both things.

In UpFliesForwardAndTheSidesTurn, isKicking is asserted true right after "press Space", but nothing shows it was false just before. I will assert it is false after the turn and before Space. The player has only flown and turned at that point, so nothing should have set the kick flag. That makes the Space press the cause.

I considered adding an extra short wait in the item test to prove the food is gone before the flight, because Object.Destroy is deferred to the end of the frame. The header warns that changing a wait changes what is reached, so I add no waits or input anywhere. Every new assertion reads state at a moment the existing script already reaches, and every existing assertion stays as it is.

Concretely, under the present lines a scene with no object named "Item" passes the final item check. Under the new lines it fails at the first Assert.True(item). Likewise, a player stuck at (0, 1, 0) passes the camera test today. With the new check, the distance of 0 is not greater than 1, so the test fails.

@@ -37,6 +37,8 @@
         // Holding RightArrow for nine frames turns the player 30 degrees about y, checked by
         // comparing forward vectors within a small tolerance.
         Assert.True(Vector3.Distance(Quaternion.Euler(0, 30, 0) * Vector3.forward, Scenes.player.transform.forward) < 0.001f);
+        // Flying and turning do not kick, so the flag is off until Space is pressed.
+        Assert.False(Moves.GetBool("isKicking"));
         Play.Input("press Space");
         Assert.True(Moves.GetBool("isKicking"));
     }
@@ -58,6 +60,10 @@
         Play.Start(1);
         var log = Play.Log();
         GameObject food = GameObject.Find("Food");
+        // The food must exist and the speed must start at 5, so the checks below show that eating
+        // it removed it and raised the speed.
+        Assert.True(food);
+        Assert.Equal(5, Vegas.FlyingSpeed);
         Play.Input("press UpArrow;wait 55");
         Assert.Equal(150, Vegas.stamina);
         Assert.Equal(8, Vegas.FlyingSpeed);
@@ -78,15 +84,24 @@
     {
         Play.Start(1);
         // The food is removed first, so the only pickup on the way is the Item. That pickup gives
-        // stamina 50 and girth, but the speed stays at 5.
-        Object.Destroy(GameObject.Find("Food"));
+        // stamina 50 and girth, but the speed stays at 5. Both objects are looked up before the
+        // run, so a missing or renamed one fails here instead of passing the checks below.
+        GameObject food = GameObject.Find("Food");
+        GameObject item = GameObject.Find("Item");
+        Assert.True(food);
+        Assert.True(item);
+        Object.Destroy(food);
         var log = Play.Log();
         Play.Input("press UpArrow;wait 95");
         Assert.Equal(50, Vegas.stamina);
         Assert.Equal(5, Vegas.FlyingSpeed);
         Assert.Equal(1.3f, Scenes.player.transform.localScale.x, 4);
+        Assert.Equal(1.3f, Scenes.player.transform.localScale.z, 4);
         Assert.Equal(1, Count(log, "item aquired  50"));
-        Assert.False(GameObject.Find("Item"));
+        // No food pickup is reported, so the item really was the only pickup.
+        Assert.Equal(0, Count(log, "item aquired  8"));
+        // The reference taken before the run converts to false, so the item was eaten and removed.
+        Assert.False(item);
     }
 
     [Fact]
@@ -115,8 +130,10 @@
     public void TheHamburgerLoadsTheSecondLevel()
     {
         Play.Start(1);
-        // The path turns right for 29 frames, then flies forward for 100 frames into the
-        // hamburger. Application.loadedLevel reads 2 afterwards.
+        // Application.loadedLevel reads 1 at the start. The path turns right for 29 frames, then
+        // flies forward for 100 frames into the hamburger. Application.loadedLevel reads 2
+        // afterwards.
+        Assert.Equal(1, Application.loadedLevel);
         Play.Input("press RightArrow;wait 29;release RightArrow;press UpArrow;wait 100;release UpArrow");
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -129,7 +146,11 @@
         // The offset is measured before any movement. Later the camera must sit at that same
         // offset from the player and face it.
         Vector3 offset = camera.position - Scenes.player.transform.position;
+        Vector3 start = Scenes.player.transform.position;
         Play.Input("press UpArrow;wait 40;release UpArrow;wait 10");
+        // The player must have moved well away from the start point, otherwise a camera that never
+        // moves would pass the checks below as well.
+        Assert.True(Vector3.Distance(start, Scenes.player.transform.position) > 1f);
         Assert.True(Vector3.Distance(Scenes.player.transform.position + offset, camera.position) < 0.01f);
         // The camera's forward must equal the normalized direction from the camera to the player,
         // within 0.001.
@@ -141,6 +162,10 @@
     {
         Play.Start(1);
         GameObject brick = GameObject.Find("Brick");
+        // The brick exists and no Drop clone does before the run, so the clone below comes from the
+        // touch and the brick is only gone because Space broke it.
+        Assert.True(brick);
+        Assert.False(GameObject.Find("Drop(Clone)"));
         Play.Input("press UpArrow;wait 100");
         // Touching the brick leaves it in place but spawns a Drop clone; only Space breaks it,
         // which the destroyed reference then shows as false.
